Code that lists the timing rows of a condition event gets them in whatever order the relation lookup yields, and nothing here says how two of these rows should be ordered. Each screen or report that wants a schedule has to work that out itself, including for empty columns. Callers should be able to put these rows in schedule order: by day number, then event date, then condition plan name, then timing key. An empty value in any of these sorts after a filled one, and a missing row sorts last. Existing members and the order rows are listed in today stay unchanged.

The wrapper exposes each column of a timing row on its own: a property, a null test, a null setter and a name constant. What it lacks is any statement about two rows taken together. DayNbr and EventDate are the columns that place a row in a schedule, yet a caller holding several rows finds no help in deciding which comes first.

That matters because these rows are normally handled in groups. ConditionEventTimingRow has GetCondEvent_Timing_infoRows, which returns an array filled one for one from the rows the relation lookup finds. The array therefore carries the order of that lookup and no promise about days or dates. Anyone presenting it as a timeline has to sort it first, and writing that sort is less trivial than it looks.

The awkward part is null. IsDayNbrNull and IsEventDateNull exist because either column can be empty, and SetDayNbrNull and SetEventDateNull let callers empty them. A quick sort on x.DayNbr alone ignores this, and reading the typed property of an empty column is probably either an exception or a misleading default. Each caller would have to remember the null tests and choose where the empties go, and two callers could easily choose differently.

So I want one comparison that lives with the columns it reads. I make it a public static method, CompareByTiming, taking two rows and returning the usual negative, zero or positive int. That shape fits the Comparison delegate directly, so Array.Sort(rows, CondEvent_Timing_infoRow.CompareByTiming) works on the array callers already receive, and List.Sort takes it as well.

I considered making the class itself comparable. That would declare schedule order to be the one natural order of the row, which is a stronger claim than I need, and it would quietly give a meaning to any sort that names no ordering. A named comparison leaves room for another ordering later. I also considered sorting inside GetCondEvent_Timing_infoRows, but that belongs to another class and would change what its present callers get.

The precedence is day number, event date, plan name, key. The first two are the schedule proper. The last two are tie-breakers, and they matter because Array.Sort is not stable: rows that compare equal may come out in either order. The key probably adds nothing among the children of one parent, since they most likely share it, but it separates rows collected from several parents. Rows that agree on all four columns still compare as zero, and I accept that, because nothing in the schedule distinguishes them.

Each column gets its own small private comparison, kept beside the null test it depends on. All four follow the same rule: if either side is null, compare the two null flags, otherwise compare the values. Since false orders before true for a bool, the filled row goes first, and two empty values give zero, so the next column decides. Using one rule at every level also keeps the ordering consistent, because each level is a proper ordering with the empties gathered at the end.

Take three rows in the order the lookup might give them: A with DayNbr 14, B with a null DayNbr and an EventDate of 1 March, and C with DayNbr 2. Today a caller simply receives A, B, C. With the new comparison, C against A compares 2 with 14 and is negative, while A against B compares the flags false and true and is negative too. The sorted result is C, A, B. The date on B does not pull it forward, because the day number is looked at first.

For a tie, take two rows that both have DayNbr 2, one dated 3 May and the other 1 May. The day comparison gives zero, the date comparison gives a positive number when the 3 May row is passed first, and so 1 May leads. If the 3 May row had no date at all it would still come second, this time through the null flags. Dates are compared as full DateTime values, so two times on the same day are ordered by time of day instead of being treated as equal.

Plan names are text that people read, so I compare them under the current culture rather than by raw character codes. Two names that the culture regards as equal fall through to the key, which is an int and needs no such choice. The cost is that the order of plan names may differ between machines with different cultures, which seems right for a display order and would be wrong only if somebody stored the result.

A missing row needs an answer as well. Outside code gets its instances through Obj, which checks the row and probably hands back null when the check fails, so an array built that way may contain gaps. Array.Sort passes such elements to the comparison, so CompareByTiming settles them before touching any column: a null row sorts after every real one, and two null rows are equal. This is the same rule the empty columns follow, which makes it easy to remember.

Nothing that exists has to move. The comparison only reads, through the null tests and typed properties already there, and it calls none of the setters. The introductory comment at the top should mention the ordering, since it summarises what the wrapper offers. Tests should pin down the precedence of the four columns, an empty value going last in each of them, zero for two rows that match throughout, the sign flipping when the arguments are swapped, and a null row landing at the end of a sorted array.

@@ -4,7 +4,9 @@
  * null setter and a static name constant, and all of them act on the one shared C1DataRow. Outside
  * code gets instances through Obj, which checks the row. ConditionEventTimingRow builds them
  * directly with the internal constructor when it lists child rows. GetConditionEventTimingRow
- * climbs back up to the owning ConditionEventTiming row.
+ * climbs back up to the owning ConditionEventTiming row. CompareByTiming puts rows in schedule
+ * order; each column it looks at has a private comparison in its own region, and all of them
+ * place null after any value.
  */
 namespace garrelor.DataObjects {
 using System;
@@ -71,6 +73,15 @@
 		public bool IsConditionEventTimingKeyNull() {
 			return this._c1DataRow.IsFieldValueNull(0);
 		}
+		/// <summary>
+		/// Last tie-breaker of CompareByTiming. A null key comes after any other.
+		/// </summary>
+		private static int CompareConditionEventTimingKey(CondEvent_Timing_infoRow x, CondEvent_Timing_infoRow y) {
+			if (x.IsConditionEventTimingKeyNull() || y.IsConditionEventTimingKeyNull()) {
+				return x.IsConditionEventTimingKeyNull().CompareTo(y.IsConditionEventTimingKeyNull());
+			}
+			return x.ConditionEventTimingKey.CompareTo(y.ConditionEventTimingKey);
+		}
 		public void SetConditionEventTimingKeyNull() {
 			this._c1DataRow.SetFieldValueNull(0);
 		}
@@ -93,6 +104,16 @@
 		public bool IsConditionPlanNameNull() {
 			return this._c1DataRow.IsFieldValueNull(1);
 		}
+		/// <summary>
+		/// Compares under the current culture, because the order is meant for display. A null name
+		/// comes after any other.
+		/// </summary>
+		private static int CompareConditionPlanName(CondEvent_Timing_infoRow x, CondEvent_Timing_infoRow y) {
+			if (x.IsConditionPlanNameNull() || y.IsConditionPlanNameNull()) {
+				return x.IsConditionPlanNameNull().CompareTo(y.IsConditionPlanNameNull());
+			}
+			return string.Compare(x.ConditionPlanName, y.ConditionPlanName, StringComparison.CurrentCulture);
+		}
 		public void SetConditionPlanNameNull() {
 			this._c1DataRow.SetFieldValueNull(1);
 		}
@@ -115,6 +136,16 @@
 		public bool IsDayNbrNull() {
 			return this._c1DataRow.IsFieldValueNull(2);
 		}
+		/// <summary>
+		/// Compares the null flags first, so the typed getter is never read on an empty column.
+		/// False orders before true, which puts a null day number last.
+		/// </summary>
+		private static int CompareDayNbr(CondEvent_Timing_infoRow x, CondEvent_Timing_infoRow y) {
+			if (x.IsDayNbrNull() || y.IsDayNbrNull()) {
+				return x.IsDayNbrNull().CompareTo(y.IsDayNbrNull());
+			}
+			return x.DayNbr.CompareTo(y.DayNbr);
+		}
 		public void SetDayNbrNull() {
 			this._c1DataRow.SetFieldValueNull(2);
 		}
@@ -137,6 +168,15 @@
 		public bool IsEventDateNull() {
 			return this._c1DataRow.IsFieldValueNull(3);
 		}
+		/// <summary>
+		/// Compares the whole DateTime, time of day included. A null date comes after any other.
+		/// </summary>
+		private static int CompareEventDate(CondEvent_Timing_infoRow x, CondEvent_Timing_infoRow y) {
+			if (x.IsEventDateNull() || y.IsEventDateNull()) {
+				return x.IsEventDateNull().CompareTo(y.IsEventDateNull());
+			}
+			return x.EventDate.CompareTo(y.EventDate);
+		}
 		public void SetEventDateNull() {
 			this._c1DataRow.SetFieldValueNull(3);
 		}
@@ -194,6 +234,30 @@
 			}
 		}
 		#endregion
+			/// <summary>
+			/// Orders rows by DayNbr, then EventDate, then ConditionPlanName, then
+			/// ConditionEventTimingKey. Null values come last in each column, and a null row comes
+			/// after every other row. The signature fits Comparison, so the method can be passed
+			/// straight to Array.Sort. That sort is not stable, hence the last two columns as
+			/// tie-breakers.
+			/// </summary>
+			public static int CompareByTiming(CondEvent_Timing_infoRow x, CondEvent_Timing_infoRow y) {
+				if ((x == null) || (y == null)) {
+					return (x == null).CompareTo(y == null);
+				}
+				int result = CompareDayNbr(x, y);
+				if (result == 0) {
+					result = CompareEventDate(x, y);
+				}
+				if (result == 0) {
+					result = CompareConditionPlanName(x, y);
+				}
+				if (result == 0) {
+					result = CompareConditionEventTimingKey(x, y);
+				}
+				return result;
+			}
+
 			/// <summary>
 			/// Follows the relation to the parent row and returns null when none is found. The
 			/// relation string must match the one ConditionEventTimingRow uses to list these rows
